Undo, redo and compound steps can leave the tag view's histories out of balance. A compound step started while one sample tag property is selected is finished on whichever property is selected at the end, so one history can stay open and another be closed without having been opened. If closing the property's history fails, the shared history stays open too. If an undo or redo fails after the selection was dropped, reselection stays switched off. Compound steps should finish where they began, nested ones included, and failures should leave neither state stuck. Dirty marking and scrolling must stay as they are.

I start with compound steps, because that is where the state goes wrong without any exception. BeginComposedMemento opens the shared undoHistory and then, if SelectedTProperty is a TPropertySampleTag, opens that property's own history as well. EndComposedMemento asks the same question again and closes whatever SelectedTProperty is by then. Nothing ties the two answers together. The comment in the begin method promises that the two histories stay nested, and that promise holds only while the selection does not move.

Take two sample tag properties, A and B. A is selected, BeginComposedMemento runs, the selection moves to B, and EndComposedMemento runs. Under the present lines the calls are: shared begin, A begin, B end, shared end. A's history stays open and B's is closed although nobody opened it. What I want is shared begin, A begin, A end, shared end, whatever is selected at the end.

The mixed cases go wrong in the same way. If no sample tag property is selected at the start and A is selected at the end, A receives an EndCompoundDo with no matching begin. In the opposite order A is opened and never closed. How a TPropertySampleTag history reacts to an unmatched end still has to be checked, but the view should not be sending one in either case.

The callers make this worth fixing. TagWrapper opens and closes compound steps through the view and looks at IsCompoundindDo before it decides what to do, so the steps can span other work on the tag list. That work can probably change the selected property. I would rather make the view robust here than ask every caller to keep the selection still between the two calls.

The obvious remedy is a single field that remembers the property opened last. That is enough for one level, but a nested begin would overwrite it, and the outer end would then close the wrong property or none. A stack follows the nesting directly: each begin pushes one entry and each end pops one. The entry has to be null when no sample tag property was selected. If such a begin pushed nothing, the next end would pop the entry of an outer step.

With the stack, a nested example comes out right. An outer begin with A selected pushes A, an inner begin with nothing suitable selected pushes null, the inner end pops null and touches no property, and the outer end pops A and closes it. If the same property is opened twice it sits on the stack twice and is closed twice, which matches the number of begins it received.

One case needs care: an end that arrives when the stack is empty. Some code may open the shared history directly and then finish through EndComposedMemento. I have not established that it happens, but today such a call closes the selected sample tag property and then the shared history. I keep that as the fallback for an empty stack, so a caller that works that way today gets the same calls as before.

The end method has a second weakness. The property's EndCompoundDo runs first and the shared EndCompoundDo after it, with nothing protecting the second call. If the first one throws, the shared history stays open, and IsCompoundindDo probably goes on reporting an open step. Putting the shared close in a finally block settles that. The order remains property first and shared second, and the exception still reaches the caller.

Undo and Redo share a similar gap. When TagList.CompareSelectedItemsWithOne(false, true, false) is true, both set SelectedIndex to -1 and canReselect to false, then run the shared step, and only then set canReselect back to true. If undoHistory.Undo() throws, that last assignment is skipped and CanReselectInUndoRedo stays false until a later step happens to succeed. For that input the property should read true again as soon as the exception has left the method.

I could wrap each method in its own try and finally, but the two bodies are already the same apart from the direction. Both drop the selection or step the selected sample tag property, then step the shared history, then restore the flag. One routine that takes the shared step and the property step as delegates keeps that sequence and its cleanup in one place. I pass lambdas instead of method groups, so it does not matter whether the history's Undo and Redo return a value.

What comes after the step really differs, and I leave it different. Undo marks the document dirty and then calls ClearIsDirty on the history, while Redo marks it dirty only when UndoCount is not zero. It is tempting to align them, but that would change when a document counts as modified, and the present comments describe both rules as deliberate. When a step throws, the dirty handling is skipped, exactly as it is now.

Scrolling differs too. Undo compares tagObjects.Count with indexTagWrappers.Count before the step, and Redo compares them afterwards. With 10 and 4 before an undo, the list scrolls to its first item even if the counts agree when the undo is done; with the same change during a redo it does not scroll. I share the comparison and the guarded scroll, which does nothing on an empty list, but each method still decides when to compare.

Little else has to change. The public members keep their names and signatures, so the dock's call to Redo and TagWrapper's calls compile as before. The stack needs System.Collections.Generic. The header comment should say which property a compound step is closed on and that the flag survives a failing step, and CanReselectInUndoRedo deserves a short description of the same guarantee, since the code that reads it probably relies on the value between steps.

A test should pin down the call order with two sample tag properties: begin on A, select B, end, and expect A to be closed and B untouched. It should repeat this with nothing suitable selected at the start, and with two nested steps. A property whose EndCompoundDo throws should still leave the shared history closed. A shared undo or redo that throws after the selection was dropped should let the exception through and leave CanReselectInUndoRedo true. Finally, the scroll timing of Undo and Redo deserves one check each, because that difference is easy to lose.

@@ -3,8 +3,9 @@
  * undo and redo handling. Export and import first offer to save a dirty document; export then runs
  * from a one-time Saved callback, while import simply stops if the document is still dirty. Undo,
  * redo and compound steps act on the shared undo history and, when it is the selected property, on
- * the sample tag property's own history. The canReselect flag is cleared while a selection is
- * dropped for an undo or redo step.
+ * the sample tag property's own history. A compound step is closed on the property it was opened
+ * on, even when the selection has moved in between. The canReselect flag is cleared while a
+ * selection is dropped for an undo or redo step, and is set again even when that step fails.
  */
 using Editors;
 using ConfigSuite;
@@ -13,6 +14,7 @@
 using Memento;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -182,8 +184,97 @@
 
 		#endregion
 
+		#region ===================================================== Undo history steps
+
+		/// <summary>
+		/// One entry per open compound step, the innermost on top: the sample tag property whose
+		/// own history was opened with the step, or null when none was selected at that moment.
+		/// </summary>
+		private readonly Stack<TPropertySampleTag> compoundSampleTags = new Stack<TPropertySampleTag>();
+
+		private TPropertySampleTag GetSelectedSampleTag()
+		{
+			return SelectedTProperty as TPropertySampleTag;
+		}
+
+		/// <summary>
+		/// Runs one undo or redo step. Either the selection is cleared and reselection disabled
+		/// during the step, or the selected sample tag property steps its own history first.
+		/// Reselection is enabled again even when the step throws.
+		/// </summary>
+		private void RunHistoryStep(Action sharedStep, Action<TPropertySampleTag> sampleTagStep)
+		{
+			try
+			{
+				if (TagList.CompareSelectedItemsWithOne(false, true, false))
+				{
+					TagList.SelectedIndex = -1;
+					canReselect = false;
+				}
+				else
+				{
+					TPropertySampleTag selectedSampleTag = GetSelectedSampleTag();
+					if (selectedSampleTag != null)
+					{
+						sampleTagStep(selectedSampleTag);
+					}
+				}
+
+				sharedStep();
+			}
+			finally
+			{
+				canReselect = true;
+			}
+		}
+
+		private bool TagCountsDiffer()
+		{
+			return tagObjects.Count != indexTagWrappers.Count;
+		}
+
+		private void ScrollToFirstTag()
+		{
+			var listItems = (CollectionView)TagList.Items;
+			if (listItems.Count <= 0)
+				return;
+
+			TagList.ScrollIntoView(TagList.Items[0]);
+		}
+
+		private void OpenSampleTagCompound()
+		{
+			TPropertySampleTag sampleTag = GetSelectedSampleTag();
+			if (sampleTag != null)
+			{
+				sampleTag.BeginCompoundDo();
+			}
+
+			// Null is pushed as well, so that every compound step has exactly one entry.
+			compoundSampleTags.Push(sampleTag);
+		}
+
+		private void CloseSampleTagCompound()
+		{
+			// Without a recorded step the selected property is closed.
+			TPropertySampleTag sampleTag = compoundSampleTags.Count > 0
+				? compoundSampleTags.Pop()
+				: GetSelectedSampleTag();
+
+			if (sampleTag != null)
+			{
+				sampleTag.EndCompoundDo();
+			}
+		}
+
+		#endregion
+
 		#region ===================================================== Public member functions
 
+		/// <summary>
+		/// False only while an undo or redo step runs after the selection was dropped for it. It is
+		/// true again once the step has ended, whether it succeeded or failed.
+		/// </summary>
 		public Boolean CanReselectInUndoRedo
 		{
 			get
@@ -199,38 +290,19 @@
 
 			// Captured before the undo, so the scroll below depends on the counts as they were
 			// before the change.
-			var olditems = tagObjects.Count != indexTagWrappers.Count;
-			// Either the selection is cleared and reselection disabled during the undo, or the
-			// selected sample tag property undoes its own change first.
-			if (TagList.CompareSelectedItemsWithOne(false, true, false))
-			{
-				TagList.SelectedIndex = -1;
-				canReselect = false;
-			}
-			else
-			{
-				if (SelectedTProperty is TPropertySampleTag)
-				{
-					((TPropertySampleTag)SelectedTProperty).Undo();
-				}
-			}
-			undoHistory.Undo();
-
-			canReselect = true;
+			bool countsDiffered = TagCountsDiffer();
+
+			RunHistoryStep(() => undoHistory.Undo(), sampleTag => sampleTag.Undo());
 
 			// Marked dirty, then the history may clear that flag on the document.
 			document.IsDirty = true;
 
 			undoHistory.ClearIsDirty(document);
 
-			if (!olditems)
-				return;
-
-			var _listItems = (CollectionView)TagList.Items;
-			if (_listItems.Count <= 0)
-				return;
-
-			TagList.ScrollIntoView(TagList.Items[0]);
+			if (countsDiffered)
+			{
+				ScrollToFirstTag();
+			}
 		}
 
 		public void Redo()
@@ -238,35 +310,16 @@
 			if (!undoHistory.CanRedo)
 				return;
 
-			if (TagList.CompareSelectedItemsWithOne(false, true, false))
-			{
-				TagList.SelectedIndex = -1;
-				canReselect = false;
-			}
-			else
-			{
-				if (SelectedTProperty is TPropertySampleTag)
-				{
-					((TPropertySampleTag)SelectedTProperty).Redo();
-				}
-			}
-
-			undoHistory.Redo();
-
-			canReselect = true;
+			RunHistoryStep(() => undoHistory.Redo(), sampleTag => sampleTag.Redo());
 
 			// Marks the document dirty only while undo steps remain.
 			if (undoHistory.UndoCount != 0)
 				document.IsDirty = true;
 
-			var listItems = ((CollectionView)TagList.Items);
-			if (listItems.Count <= 0)
-				return;
-
 			// Unlike Undo, the counts are compared after the step.
-			if (tagObjects.Count != indexTagWrappers.Count)
-			{
-				TagList.ScrollIntoView(TagList.Items[0]);
+			if (TagCountsDiffer())
+			{
+				ScrollToFirstTag();
 			}
 		}
 
@@ -275,19 +328,21 @@
 			// The shared history opens first and the sample tag property second, and
 			// EndComposedMemento closes them in reverse order so the two stay nested.
 			undoHistory.BeginCompoundDo();
-			if (SelectedTProperty is TPropertySampleTag)
-			{
-				((TPropertySampleTag)SelectedTProperty).BeginCompoundDo();
-			}
+			OpenSampleTagCompound();
 		}
 
 		public void EndComposedMemento()
 		{
-			if (SelectedTProperty is TPropertySampleTag)
-			{
-				((TPropertySampleTag)SelectedTProperty).EndCompoundDo();
-			}
-			undoHistory.EndCompoundDo();
+			try
+			{
+				// Closes the property the step was opened on, which need not be selected any more.
+				CloseSampleTagCompound();
+			}
+			finally
+			{
+				// The shared history is closed even when closing the property's history fails.
+				undoHistory.EndCompoundDo();
+			}
 		}
 
 		public Boolean IsCompoundindDo
